When a calculation hits an error partway through, such as a division by zero or a wind or airspeed out of range, the problem is left half-updated. Fields computed earlier in the same update keep their new values and are marked as calculated. The failing field loses its value, and the remembered last result may already point at the partial answer. The user sees an error message next to numbers that no longer agree with each other. A failed update should leave every field and the last computed value exactly as they were before it started, and still report the same message.

UpdateFields today does all its work in place. It starts from the changed index nField and walks the fields from last to first, pass after pass. Whenever a formula has at least one settled dependency, all of its inputs have values and its result differs from the field's current value, it writes the result straight into Fields[i].Val, marks the field Calculated and clones its Unit into lastComputed. Several checks can interrupt that loop by throwing an ApplicationException: an infinite result ("Error: Division by 0!") and the negative range codes from -501 to -802. By then, any field settled earlier in the same call already holds its new value. The comment above the infinity check says so outright: the exception leaves fields computed earlier in this call with their new values.

The failure path makes things worse. Every branch of the switch sets Fields[i].bValue = false before throwing, so the field that failed also loses whatever value it had before the call. The problem then holds neither the state the user had nor a consistent new one. It holds a mixture, plus a lastComputed that may be a clone of one of those partial results. The form probably catches the exception, shows the message and redraws, so the user sees the error next to numbers that no longer agree.

Here is a concrete case. Say a change makes field 2 computable from the changed field, and field 2 in turn feeds field 0, whose formula returns -502.3. Under the present lines, the first pass settles field 2, writes its value, sets Calculated and clones it into lastComputed. Later in the same pass, the loop reaches field 0, gets -502.3, truncates it to -502 and clears its bValue. It then throws "Wind speed too big!(WSPD < 200)". Field 2 keeps the new number, field 0 has lost its old one, and lastComputed describes field 2. With the new lines, the same message is thrown. Field 2 gets back its old value and its old Calculated and value flags, field 0 gets back whatever it held, and lastComputed is the pre-call value again.

The fix I want is an all-or-nothing update. I could try to undo things at every throw site, but there are seventeen range codes plus the infinity check, and any formula delegate may also throw on its own. Per-site undo would mean repeating the same restore many times and still missing the formula's own exceptions. A single snapshot taken before the propagation starts, and a single catch around it, covers every path, including ones added later.

To keep this contained, I rename the existing loop to a private Propagate. Its doc comment stays as it is, apart from a sentence saying who calls it. A new public UpdateFields with the same signature takes the snapshot, calls Propagate inside a try, and on any exception restores the snapshot and rethrows with a bare throw. A bare throw keeps the original exception object, so the message, the ApplicationException type and the stack are what callers get today. ProblemForm calls problem.UpdateFields(currentField) and problem.UpdateFields(box.Index), and the tests call p.UpdateFields(i). All of them keep compiling and see the same exceptions. The only difference is the state the fields are left in, which is exactly the point.

For each field, the snapshot records four things: whether it HasValue, its Val when it has one, its raw bValue flag and its Calculated flag. I save HasValue separately from bValue because the propagation loop itself checks HasValue before reading a dependency's Val, and I don't want to read Val from an empty field. Restoring writes Val first and then the saved bValue and Calculated. Setting Val probably raises the value flag and may touch Calculated, so applying the flags afterwards lets the saved state win. I only write Val back when it actually differs, or when the field has lost its value. That way fields the failed pass never touched do not get Val written again, which avoids needless conversions through the Unit behind Val.

lastComputed needs care. It is tempting to just keep the old reference, but the LastComputed setter assigns that same object into Fields[i].Unit. If Propagate later writes Val on that field, the object the old reference points at may change underneath it. So the snapshot clones lastComputed when it is not null, and the catch assigns the clone to the private field. It does not go through the LastComputed setter, because the setter would clear every other field and defeat the restore.

Moving all undo into one place also lets me simplify the failure path. The bValue = false lines before each throw become pointless, since the restore overwrites the flag of the failing field anyway. The switch was mostly those repeated lines. I replace it with a static table of code-to-message pairs and one TryGetValue followed by a throw. That needs a using for System.Collections.Generic. The messages stay character for character, and truncation still goes through (int)Fields[i].Val, so -501.4 still maps to -501 and its message. Codes not in the table, including whatever a NaN truncates to, still fall through as before.

The infinity check keeps its throw and its text, but loses the bValue line. Its comment now says that the caller puts every field back. The NaN branch I leave alone. It does not throw, so it is not part of a failed update. It still clears bValue, and the field is still marked Calculated and recorded, as its comment says. Changing that would be a separate decision.

The comment before lastComputed = Fields[i].Unit.Clone() claims a later failed formula cannot overwrite the copy. That is still true inside the pass, but it is now incomplete, because a failure later in the call discards the copy in favour of the pre-call value. I reword it. The header comment of the class also describes what UpdateFields does, so it gains one clause about the restore on failure.

There are a few edge cases. A problem built with a null field array, like the WT/ARM/MOM one, still fails at Fields.Length exactly as the present code does, only now one line earlier inside the snapshot. That problem probably never reaches UpdateFields anyway, since it uses its own form. An exception thrown from inside the restore itself, for example if a Val setter rejected an old value, would replace the original exception. Those values were accepted before the call, though, so that seems unlikely. A call that succeeds leaves everything exactly as today: the snapshot is taken and thrown away.

Tests should pin down the difference. Set up a problem where one field is computed successfully before another returns a range code. After catching the ApplicationException, assert that the first field's value, HasValue and Calculated match what they were before the call, that the failing field still has its earlier value, and that LastComputed returns the value it had before. Another test should make a formula produce an infinite result and check the same restore together with the "Error: Division by 0!" message. A third should check that a successful update still sets Calculated and updates LastComputed as before.

I also want one test for the table lookup. A formula result of -501.4 should still produce "Wind speed must be a positive value!", and -600 should produce no exception. That confirms the switch and the table agree on which codes are known.

@@ -1,11 +1,13 @@
 /*
  * Groups the fields of one calculation with the form that shows them, and links each field back to
  * its problem. UpdateFields spreads a change in one field through the fields' formulas until no
- * further field can be computed, and keeps a copy of the last computed value. The LastComputed
+ * further field can be computed, and keeps a copy of the last computed value; when a formula
+ * fails, the fields and that copy are put back as they were before the call. The LastComputed
  * setter works the other way, placing a given unit value into the first field whose unit matches
  * and clearing all other fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace aviaE6B
 {
@@ -85,14 +87,58 @@
 					return i;
 			return -1;
 		}
+		
+		/// <summary>
+		/// Spreads a change in field nField through the problem. The update is all or nothing: if
+		/// any formula fails, every field's value, value flag and Calculated flag, together with
+		/// lastComputed, are put back as they were before the call and the exception is rethrown.
+		/// </summary>
+		public void UpdateFields(int nField)
+		{
+			int n = Fields.Length;
+			double[] savedVal = new double[n];
+			bool[] savedHas = new bool[n];
+			bool[] savedFlag = new bool[n];
+			bool[] savedCalc = new bool[n];
+			for (int i = 0; i < n; i++) {
+				savedHas[i] = Fields[i].HasValue;
+				if (savedHas[i])
+					savedVal[i] = Fields[i].Val;
+				savedFlag[i] = Fields[i].bValue;
+				savedCalc[i] = Fields[i].Calculated;
+			}
+			// A clone, because the LastComputed setter may have placed this very object into a
+			// field whose value the propagation is about to change.
+			Unit savedLast = lastComputed == null ? null : lastComputed.Clone();
+			try {
+				Propagate(nField);
+			} catch {
+				RestoreFields(savedVal, savedHas, savedFlag, savedCalc);
+				lastComputed = savedLast;
+				throw;
+			}
+		}
+		
+		private void RestoreFields(double[] val, bool[] has, bool[] flag, bool[] calc)
+		{
+			// Val is written first, since setting it probably raises the value flag; the saved
+			// flags are applied afterwards so they win. Untouched values are not written again.
+			for (int i = 0; i < Fields.Length; i++) {
+				if (has[i] && (!Fields[i].HasValue || Fields[i].Val != val[i]))
+					Fields[i].Val = val[i];
+				Fields[i].bValue = flag[i];
+				Fields[i].Calculated = calc[i];
+			}
+		}
+		
 		/// <summary>
 		/// nField is the index of the changed field. updated holds the indexes settled in this
 		/// call, starting with nField; each pass walks the fields from last to first and computes
 		/// any unsettled field, which then joins updated and can feed others. Each index joins at
 		/// most once, so the array never overflows, and the loop stops after a pass that computes
-		/// nothing.
+		/// nothing. Called by UpdateFields, which undoes everything if an exception escapes.
 		/// </summary>
-		public void UpdateFields(int nField)
+		private void Propagate(int nField)
 		{
 			bool bStable = false;
 			int nUpdated = 1;
@@ -129,10 +175,9 @@
 								if (Fields[i].HasValue && Fields[i].Val == f.formula(vals))
 									break;
 								Fields[i].Val = f.formula(vals);
-								// The exception leaves fields computed earlier in this call with
-								// their new values.
+								// UpdateFields puts every field, this one included, back as it
+								// was before the call when this exception escapes.
 								if (Double.IsInfinity(Fields[i].Val)) {
-									Fields[i].bValue = false;
 									throw new ApplicationException("Error: Division by 0!");
 								}
 								// A NaN result lowers the flag, yet processing continues and the
@@ -142,32 +187,15 @@
 								}
 								// Formulas report out-of-range inputs as negative codes;
 								// truncation maps any result in (-502, -501], such as -501.4, to
-								// code -501.
+								// code -501. The failed update is undone by UpdateFields.
 								int code = (int)Fields[i].Val;
-								switch (code) {
-										case -501: Fields[i].bValue = false; throw new ApplicationException("Wind speed must be a positive value!"); 
-										case -502: Fields[i].bValue = false; throw new ApplicationException("Wind speed too big!(WSPD < 200)"); 
-										case -503: Fields[i].bValue = false; throw new ApplicationException("True air speed too small! (TAS > 30)");  
-										case -504: Fields[i].bValue = false; throw new ApplicationException("True air speed too big! (TAS < 500)"); 
-										case -505: Fields[i].bValue = false; throw new ApplicationException("True air speed too small! (TAS > WSPD)");  
-									
-										case -601: Fields[i].bValue = false; throw new ApplicationException("IALT too small! (IALT > -200)");  
-										case -602: Fields[i].bValue = false; throw new ApplicationException("IALT too big! (IALT < 15000)");  
-										case -603: Fields[i].bValue = false; throw new ApplicationException("BARO too small! (BARO > 18)");  
-										case -604: Fields[i].bValue = false; throw new ApplicationException("BARO too big! (BARO < 31)");  
-										case -605: Fields[i].bValue = false; throw new ApplicationException("Temperature too small! (T > -50)");  
-										case -606: Fields[i].bValue = false; throw new ApplicationException("Temperature too big! (T < 50)");  
-										case -607: Fields[i].bValue = false; throw new ApplicationException("PALT too small! (PALT > -200)");  
-										case -608: Fields[i].bValue = false; throw new ApplicationException("PALT too big! (PALT < 15000)");  
-										
-										case -701: Fields[i].bValue = false; throw new ApplicationException("CAS too small! (CAS > 30)"); 
-										case -702: Fields[i].bValue = false; throw new ApplicationException("CAS too big! (CAS < 500)"); 
-										case -801: Fields[i].bValue = false; throw new ApplicationException("GS too small! (GS > 10)"); 
-										case -802: Fields[i].bValue = false; throw new ApplicationException("GS too big! (GS < 600)"); 
-								}
+								string message;
+								if (RangeErrors.TryGetValue(code, out message))
+									throw new ApplicationException(message);
 								Fields[i].Calculated = true;
-								// Keeps a copy, which a later failed formula cannot overwrite, and
-								// skips the clearing done by the LastComputed setter.
+								// Keeps a copy, which later formulas in this call do not touch,
+								// and skips the clearing done by the LastComputed setter; if the
+								// call fails later, the copy held before it is put back.
 								lastComputed = Fields[i].Unit.Clone();
 								break;
 							}
@@ -193,5 +221,29 @@
 					return true;
 			return false;
 		}
+		
+		// Negative codes that formulas return for out-of-range inputs, with the message reported
+		// for each. Results are truncated to int before the lookup.
+		static readonly Dictionary<int, string> RangeErrors = new Dictionary<int, string> {
+			{ -501, "Wind speed must be a positive value!" },
+			{ -502, "Wind speed too big!(WSPD < 200)" },
+			{ -503, "True air speed too small! (TAS > 30)" },
+			{ -504, "True air speed too big! (TAS < 500)" },
+			{ -505, "True air speed too small! (TAS > WSPD)" },
+			
+			{ -601, "IALT too small! (IALT > -200)" },
+			{ -602, "IALT too big! (IALT < 15000)" },
+			{ -603, "BARO too small! (BARO > 18)" },
+			{ -604, "BARO too big! (BARO < 31)" },
+			{ -605, "Temperature too small! (T > -50)" },
+			{ -606, "Temperature too big! (T < 50)" },
+			{ -607, "PALT too small! (PALT > -200)" },
+			{ -608, "PALT too big! (PALT < 15000)" },
+			
+			{ -701, "CAS too small! (CAS > 30)" },
+			{ -702, "CAS too big! (CAS < 500)" },
+			{ -801, "GS too small! (GS > 10)" },
+			{ -802, "GS too big! (GS < 600)" }
+		};
 	}
 }
